The interflow action treats every telephony response from the queue device as its own result. A Seized event raised before the call has been sent on already counts as success, and a response arriving after the action has ended can still replace its result or be logged as a fresh success. Only responses raised while the request is outstanding should count, and the first deciding one should stand, even when it coincides with the timeout. The timeout and failure exceptions should also name the destination and the last response or return code, because today they give only the queue's number.

The action subscribes to the queue device's telephony responses in its constructor, while the request only goes out later, in Execute. ProcessOnTelephonyResponse has no notion of that gap. Whenever a TelephonyResponseMiTAIPathEventArg carries EventType.Seized, it logs success and calls SetComplete with the Success branch, and whenever a failure return code arrives it calls SetComplete with Failure. Nothing asks whether this action has requested anything yet, or whether it already has a result.

The early case is the more harmful one. The media provider builds the object, calls Execute and then WaitOne, so the gap is short, but the device probably also reports events for other work on the same queue. If a Seized event lands in the gap, the completion signal is set before InterflowCall runs. WaitOne then returns at once, and the caller believes the call has moved when the phone system has confirmed nothing about it.

The late case is quieter. After a Seized event, a failure return code calls SetComplete a second time. WaitOne reads mBranchToFollow after the signal, so depending on timing it can find Failure where Success was decided, assuming SetComplete simply stores the branch it is given, which is probably so. After a timeout the same handler can still log that the call was successfully interflowed, although the caller has already received a TimeoutException.

What is missing is a record of where the request stands. I give the action a small private enum, InterflowPhase, with NotRequested, Requested, Settled and Expired, and guard the current value with a lock, because responses probably arrive on a different thread from the one blocked in WaitOne. A response may decide the outcome only in the Requested phase. Everything else follows from that one rule.

The obvious alternative is to move the subscription into Execute. That would close the early gap, but it does nothing about late or repeated responses, and it invites a mistake in the ordering of subscription and request. Keeping the subscription where it is and setting the phase to Requested immediately before InterflowCall gives the same protection. A response raised synchronously inside InterflowCall is still accepted, and the lock is released before the call, so the device is never called with it held.

Another alternative is to compare the call on the event with mCallID. That would be stronger, since it would also reject a Seized event that belongs to another call while this request is outstanding. However, it depends on what the path event exposes, and on whether the identifier survives an interflow, both of which would have to be checked first. I leave that limitation in place: the phase check narrows the time during which a foreign event can matter, but it does not identify the call.

The decision itself lives in TrySettle. Under the lock it checks for Requested, stores the response text, calls SetComplete and only then moves to Settled. Calling SetComplete before changing the phase means that if it throws, the action stays pending and can still end through a later response. Holding the lock around it should be harmless, because it probably only stores the branch and sets the signal. In any other phase, TrySettle logs the ignored response together with the phase, and returns false.

The timeout needs the same care, because a response can arrive just as the wait gives up. WaitOne therefore asks TryExpire before it throws. If the phase is already Settled, TryExpire returns false and WaitOne carries on to the branch check, so a confirmed interflow is not reported as a timeout. Otherwise the phase becomes Expired under the same lock, and any response after that is refused. One of the two sides always wins, and both agree on which.

The exceptions are the other half of what the caller learns. At present the TimeoutException says only "Port: [...]" and the MediaProviderFailureException only "Queue: [...]", both filled with the queue's dialable number. The return code is known in the handler, but it goes no further than the log. I keep each existing beginning and append the destination, followed by the last response for a timeout or the return code for a failure. The exception types stay as they are, so a caller that catches them by type is unaffected. Code that compares the whole message would notice, which seems unlikely but is worth a search.

One field, mLastResponse, serves both messages. While the request is outstanding, path events other than Seized overwrite it, and the deciding response writes it last. Once the phase is Settled or Expired nobody writes it, so WaitOne can read it safely when building either message. It starts as "none", which tells a reader that the phone system stayed silent. A timeout whose last response was some other event points to a different problem.

Take a queue with dialable number 4000, destination 4100, and a Seized event that arrives before Execute. Under the present lines the handler completes the action with Success, and WaitOne returns without waiting for anything about this request. Under the new lines TrySettle finds NotRequested and ignores the event. If nothing further arrives, WaitOne throws a TimeoutException reading "Port: [4000], Destination: [4100], Last response: [none]". If a Seized event follows the request, the action succeeds as it does now.

Take the same queue with a failure return code whose text is Busy, arriving after the request and followed by a stray Seized event. Today the first response completes with Failure and the second calls SetComplete with Success, so the result depends on when WaitOne reads the branch. With the phase in place the Seized event is ignored, and the caller gets "Queue: [4000], Destination: [4100], Return code: [Busy]" instead of "Queue: [4000]" or no exception at all.

Two smaller effects deserve a mention. The success and failure log lines are now written after SetComplete instead of before it, because only an accepted response should produce them, so they may appear after messages from the thread that was waiting. Execute also always resets the phase to Requested and the last response to "none", so calling it again on the same object opens a new request rather than leaving every later response refused. The comment on the timeout message and the summary at the top both become false without an update, so they change too.

Tests should pin down the ordering. A Seized event before Execute must not complete the action, and one raised from inside InterflowCall must. A failure code followed by Seized must still produce the MediaProviderFailureException, with the destination and the code in its message. A non-deciding path event followed by silence must appear as the last response in the TimeoutException. The collision between timeout and response is hard to provoke reliably, so for that case I would rely on reviewing that TrySettle and TryExpire both decide under mPhaseLock.

@@ -2,7 +2,8 @@
  * Moves a queued call to another destination and waits for the phone system to confirm it. The
  * constructor subscribes to the queue device's telephony responses, and Execute asks the device to
  * interflow the call with the stored call ID. ProcessOnTelephonyResponse completes the action with
- * Success on a Seized path event, or with Failure on a failure return code. WaitOne turns a
+ * Success on a Seized path event, or with Failure on a failure return code, but only while the
+ * request is pending; earlier and later responses are ignored. WaitOne turns a
  * timeout into TimeoutException and a Failure branch into MediaProviderFailureException, and
  * Dispose removes the subscription.
  */
@@ -29,6 +30,27 @@
         private int mCallID;
         private IDisposable mRXTelephoneResponse;
         private ElderixQueueDevice mElderixQueueDevice;
+        /// <summary>
+        /// Guards mPhase and mLastResponse, so a response and the timeout cannot both decide the
+        /// outcome.
+        /// </summary>
+        private readonly object mPhaseLock = new object();
+        private InterflowPhase mPhase = InterflowPhase.NotRequested;
+        /// <summary>
+        /// Last path event or return code received while the request was pending.
+        /// </summary>
+        private string mLastResponse = "none";
+
+        /// <summary>
+        /// Progress of the interflow request. Responses only count in the Requested phase.
+        /// </summary>
+        private enum InterflowPhase
+        {
+            NotRequested,
+            Requested,
+            Settled,
+            Expired
+        }
 
         #endregion
 
@@ -61,7 +83,8 @@
         public override void WaitOne()
         {
             //Wait for an active EventRecord or timeout
-            if (!mCompletionSignal.WaitOne(this.mActionTimeout, true))
+            //An outcome that arrives just as the wait ends still counts
+            if (!mCompletionSignal.WaitOne(this.mActionTimeout, true) && this.TryExpire())
             {
                 //throw timeout
                 Logger.Log(
@@ -71,8 +94,13 @@
                     this,
                     this.mActionTimeout);
 
-                // A timeout reports the queue's dialable number, not the destination.
-                throw new TimeoutException(string.Format("Port: [{0}]", this.mElderixQueueDevice.Queue.Dialable));
+                // The port is the queue's dialable number. The last response tells a silent phone
+                // system from one that only sent other events.
+                throw new TimeoutException(string.Format(
+                    "Port: [{0}], Destination: [{1}], Last response: [{2}]",
+                    this.mElderixQueueDevice.Queue.Dialable,
+                    this.mDestination,
+                    this.mLastResponse));
             }
 
             // This point is reached only once the completion signal was set. None means no branch
@@ -89,7 +117,11 @@
                 // caller has to handle.
                 if (this.mBranchToFollow == eBranchType.Failure)
                 {
-                    throw new MediaProviderFailureException(string.Format("Queue: [{0}]", this.mElderixQueueDevice.Queue.Dialable));
+                    throw new MediaProviderFailureException(string.Format(
+                        "Queue: [{0}], Destination: [{1}], Return code: [{2}]",
+                        this.mElderixQueueDevice.Queue.Dialable,
+                        this.mDestination,
+                        this.mLastResponse));
                 }
             }
         }
@@ -119,6 +151,14 @@
                             "{0} - Executing...",
                             this);
 
+                // The request counts as pending before it is sent, so a response raised while
+                // InterflowCall is still running is accepted.
+                lock (this.mPhaseLock)
+                {
+                    this.mPhase = InterflowPhase.Requested;
+                    this.mLastResponse = "none";
+                }
+
                 // Only the request is sent here; the outcome is taken from the telephony responses
                 // handled below.
                 this.mElderixQueueDevice.InterflowCall(this.mDestination, mCallID);
@@ -131,6 +171,53 @@
         }
 
         /// <summary>
+        /// Completes the action if its request is still pending. Returns false when the response
+        /// came before the request or after the outcome was decided.
+        /// </summary>
+        private bool TrySettle(eBranchType branch, string response)
+        {
+            InterflowPhase phase;
+
+            lock (this.mPhaseLock)
+            {
+                phase = this.mPhase;
+                if (phase == InterflowPhase.Requested)
+                {
+                    this.mLastResponse = response;
+                    this.SetComplete(branch);
+                    this.mPhase = InterflowPhase.Settled;
+                    return true;
+                }
+            }
+
+            Logger.Log(
+                Level.Info,
+                this.mElderixQueueDevice.LoggingToken,
+                "{0} - Ignoring response [{1}], interflow phase is [{2}].",
+                this,
+                response,
+                phase.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up on the request. Returns false when a response has already decided the outcome.
+        /// </summary>
+        private bool TryExpire()
+        {
+            lock (this.mPhaseLock)
+            {
+                if (this.mPhase == InterflowPhase.Settled)
+                {
+                    return false;
+                }
+
+                this.mPhase = InterflowPhase.Expired;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handles the expected responses.
         /// </summary>
         /// <param name="evt"></param>
@@ -149,18 +236,30 @@
                     //We are expecting SEIZED
                     if (le.MiTAIPathEvt.EventType == EventType.Seized)
                     {
+                        if (!this.TrySettle(ActionImplementation.eBranchType.Success, le.MiTAIPathEvt.EventType.ToString()))
+                        {
+                            return;
+                        }
+
                         Logger.Log(
                             Level.Verbose,
                             this.mElderixQueueDevice.LoggingToken,
                             "{0} - Call successfully Interflowed to Queue [{1}]",
                             this,
                             this.mDestination);
-                        this.SetComplete(ActionImplementation.eBranchType.Success);
                     }
                     else
                     {
                         // Any other path event leaves the action waiting for a later response or
-                        // for the timeout.
+                        // for the timeout, which reports the last one seen.
+                        lock (this.mPhaseLock)
+                        {
+                            if (this.mPhase == InterflowPhase.Requested)
+                            {
+                                this.mLastResponse = le.MiTAIPathEvt.EventType.ToString();
+                            }
+                        }
+
                         Logger.Log(
                             Level.Info,
                             this.mElderixQueueDevice.LoggingToken,
@@ -176,9 +275,14 @@
 
                 else if (evt is TelephonyResponseFailureReturnCodeArg)
                 {
-                    // Any failure return code, whatever its value, ends the action on the Failure
-                    // branch.
+                    // Any failure return code, whatever its value, ends a pending request on the
+                    // Failure branch.
                     var le = ((TelephonyResponseFailureReturnCodeArg)evt).ReturnCode;
+                    if (!this.TrySettle(ActionImplementation.eBranchType.Failure, le.ToString()))
+                    {
+                        return;
+                    }
+
                     Logger.Log(
                         Level.Warning,
                         this.mElderixQueueDevice.LoggingToken,
@@ -186,8 +290,6 @@
                         this,
                         this.mDestination,
                         le.ToString());
-
-                    this.SetComplete(ActionImplementation.eBranchType.Failure);
                 }
 
                 #endregion TelephonyResponseFailureReturnCodeArg
